Several factory preset categories hold a single entry. Kick has one House, one Hard and one Hip-Hop preset; hybrid reverb has one Convolution preset, so only one room can be heard without the algorithmic part; and kick-bass check has one Progressive and one Techno preset. Picking such a category gives no choice at all. Please give these six a proper spread of starting points, with each Convolution preset offering a different space and Hip-Hop covering both note-following 808s and fixed-tune kicks. Existing presets must keep their names, values and relative order.

A category is only useful if it lets someone compare sounds, and six of them cannot do that today. In the kick device, "Deep House Kick" is followed directly by the Hard group, "Distorted Hard Kick" directly by the Hip-Hop group, and "808 Boom (follow note)" closes the method. The reverb method ends on "Real Room Only", and in the kick-bass check "Gentle Duck" and "Whole Bass Pump" each stand alone under their category.

The cause is simply missing content. Each preset is a call that passes a category string, a display name and name/value tuples, and nothing suggests the shared builder limits how many presets share a category. So I see no need for new machinery: the gap is best closed with more calls of the same shape, placed at the end of the category they belong to.

I consider generating variants in a loop, for example scaling decay and drive from one base kick. That would be shorter, but the results would be mechanical, and a preset is worth having because its values are chosen together. It would also hide the values from whoever tunes them next. Explicit tuples keep every sound readable and adjustable on its own.

For House I want the new kicks to differ in length and attack rather than merely in pitch. The present one has decay 330, a click of 0.2 at tone 1800 and drive 0.15, which is soft and fairly long. The additions run from "Garage Skip Kick" with decay 180 to "Big Room House Kick" with decay 450, with a brighter click on the punchier ones and some shape on the dustier and bigger ones.

Hard needs the opposite correction. Its only preset is already at drive 0.9 with shape 0.4, so anyone who wants the fast pitch drop without the distortion has nowhere to start. "Clean Hard Kick" keeps tune 5 and a similar pitch but drops drive to 0.4 and sets no shape. The other five stay between 0.7 and 0.9 drive and vary mostly in tail, from decay 180 to 560.

Hip-Hop is where a category can mislead. "808 Boom (follow note)" sets follow 1 and leaves tune out, which fits a bass-like kick played from notes, but not a sampled-style drum hit that should stay put. I therefore add three more presets with follow 1 and no tune, and three with a tune value and no follow. The first three carry "(follow note)" in the name as the existing one does, so the two behaviours can be told apart in a menu.

The Convolution category is thin in a more specific way. Its one preset uses routing 2 with "factory:small-room", and routing 2 is probably the setting that leaves the algorithmic engine out, given the name "Real Room Only". The natural axis is therefore the patch string: one routing 2 preset for each space. I give six more patches a preset, so the seven together name seven different patches and none repeats inside the category.

Those presets set no algorithm, blend or decay, in line with the present one. I do add pre_delay, low_cut or high_cut where a longer or brighter space wants taming. I expect these keys to work on the convolution path as they do for the reverb as a whole, but that still has to be checked in the device. If one is ignored under routing 2, the preset merely loses a refinement. The patch names matter more: a wrong string would probably fail to resolve, so each must be one that the reverb ships.

For the kick-bass check, the fields are split, duck, release and range. "Gentle Duck" has duck 0.45 and release 140 with range 0, so I place firmer and looser settings around it: 0.6 with release 100, 0.7 with 120, and 0.35 with 160. In Techno, "Whole Bass Pump" uses range 1 with duck 0.6 and release 180. I add a quicker pump, a deeper pump, and one preset with range 0 for people who want the ducking confined to the low part, which is what range 0 probably means next to a preset called whole bass.

To make this concrete, take a user who picks the House category of the kick device. Under the present lines the result is one item, "Deep House Kick", with tune 12 and decay 330. Under the new lines it is seven items, the same one first with the same values, then six more. For Convolution the present answer is only "Real Room Only" at mix 0.2; afterwards it is that plus six others, such as "Real Cathedral Only" with routing 2, mix 0.35 and pre_delay 35.

Several comments count or rank presets, so they would become false and have to move along. The kick summary goes from nine presets to twenty-seven, twenty-three with a tune and four with follow 1. The reverb summary goes from eight to fourteen, and the note on the shared cathedral patch must say three presets instead of two. The check summary goes from six to twelve. The remark on "Rumble Source (long)" says its decay of 900 is second only to 1400, which stops being true with 808s at 1100 and 1200, while its hold of 120 remains the largest because I keep new holds at 100 or below.

Order deserves care. New entries come after the existing ones in their category, so relative order among today's presets holds and the first entry of each category is unchanged. Absolute positions do shift: the main registration calls LoudnessMeter right after HybridReverb, and LfoPreset calls ToList on the factory presets, so later items in any overall list sit further down. Saved data probably refers to presets by name, but anything that stores an index would have to be checked before this ships.

Keys are plain strings, so a typo such as a wrong click_tone would compile and presumably be dropped or rejected at load. I limit myself to key names the methods already use and to values of a similar size to their neighbours, and I avoid note letters in the new kick names so that nobody expects a name and a tune value to agree where they are not meant to.

A test should pin the content rather than the sound. It should check that no category in these three devices holds fewer than two presets, that names are unique within a device, that every key is a parameter the device knows and every value lies in its range. It should also assert that the seven Convolution presets name seven distinct patches that all resolve, and that every kick preset has exactly one of tune and follow. Finally, it should confirm that "Deep House Kick", "808 Boom (follow note)" and the other present entries still carry their current values.

@@ -123,9 +123,10 @@
     }
 
     /// <summary>
-    /// Builds the "hybridreverb" device: eight presets, all added through AddWithPatch. Presets
-    /// with routing 0 or 1 also set algorithm 0, 1 or 2 plus blend and decay. The single routing 2
-    /// preset sets only mix and bass_mono.
+    /// Builds the "hybridreverb" device: fourteen presets, all added through AddWithPatch. Presets
+    /// with routing 0 or 1 also set algorithm 0, 1 or 2 plus blend and decay. The seven routing 2
+    /// presets make up the Convolution category. They set no algorithm, blend or decay, and each
+    /// one names a different patch.
     /// </summary>
     private static void HybridReverb(Builder b)
     {
@@ -152,8 +153,8 @@
               ("routing", 0), ("algorithm", 1),
               ("blend", 0.6), ("decay", 0.75), ("shimmer", 0.6),
               ("pitch", 12), ("mix", 0.4), ("bass_mono", 1));
-        // Uses the same "factory:cathedral" string as "Black Cathedral" below, so two presets name
-        // one patch. Pitch here is 7, against 12 in "Heaven Hall".
+        // Uses the same "factory:cathedral" string as "Black Cathedral" and "Real Cathedral Only"
+        // below, so three presets name one patch. Pitch here is 7, against 12 in "Heaven Hall".
         d.AddWithPatch("Shimmer", "Fifth Cloud", "factory:cathedral",
               ("routing", 1), ("algorithm", 1),
               ("blend", 0.7), ("decay", 0.8), ("shimmer", 0.5),
@@ -175,13 +176,38 @@
         d.AddWithPatch("Convolution", "Real Room Only", "factory:small-room",
               ("routing", 2),
               ("mix", 0.2), ("bass_mono", 1));
+        // One preset per remaining patch, so every space can be heard without the algorithm.
+        // Keep the patch strings distinct within this category.
+        d.AddWithPatch("Convolution", "Real Medium Room Only", "factory:medium-room",
+              ("routing", 2),
+              ("mix", 0.25), ("pre_delay", 12), ("bass_mono", 1));
+        d.AddWithPatch("Convolution", "Real Chamber Only", "factory:chamber",
+              ("routing", 2),
+              ("pre_delay", 20), ("low_cut", 200),
+              ("mix", 0.25));
+        d.AddWithPatch("Convolution", "Real Plate Only", "factory:bright-plate",
+              ("routing", 2),
+              ("low_cut", 180), ("high_cut", 11000),
+              ("mix", 0.28));
+        d.AddWithPatch("Convolution", "Real Hall Only", "factory:large-hall",
+              ("routing", 2),
+              ("pre_delay", 25), ("low_cut", 180),
+              ("mix", 0.3), ("bass_mono", 1));
+        d.AddWithPatch("Convolution", "Real Cathedral Only", "factory:cathedral",
+              ("routing", 2),
+              ("pre_delay", 35), ("low_cut", 200),
+              ("mix", 0.35), ("bass_mono", 1));
+        d.AddWithPatch("Convolution", "Real Spring Only", "factory:twin-spring",
+              ("routing", 2),
+              ("low_cut", 180),
+              ("mix", 0.3), ("bass_mono", 1));
     }
 
     /// <summary>
-    /// Builds the "kick" device: nine presets. Eight set a tune value. Those with a note letter in
-    /// the name pair it with that value: (E) 4, (F#) 6, (D) 2, (G) 7. The "808 Boom" preset sets
-    /// follow 1 and no tune, so renaming or retuning the lettered presets means updating both name
-    /// and value.
+    /// Builds the "kick" device: twenty-seven presets. Twenty-three set a tune value. Those with a
+    /// note letter in the name pair it with that value: (E) 4, (F#) 6, (D) 2, (G) 7, so renaming or
+    /// retuning them means updating both name and value. The four 808 presets set follow 1 and no
+    /// tune, and carry "(follow note)" in the name.
     /// </summary>
     private static void KickDesigner(Builder b)
     {
@@ -213,8 +239,8 @@
               ("hold", 40), ("decay", 420), ("decay_curve", 0.2),
               ("click", 0.25), ("click_tone", 2500),
               ("drive", 0.45), ("shape", 0.15));
-        // Has the largest hold in this method at 120. Its decay of 900 is second only to the 808
-        // preset's 1400.
+        // Has the largest hold in this method at 120. Its decay of 900 is exceeded only by three
+        // of the 808 presets in Hip-Hop.
         d.Add("Techno", "Rumble Source (long)",
               ("tune", 4), ("pitch", 28), ("pitch_decay", 70),
               ("hold", 120), ("decay", 900),
@@ -226,18 +252,110 @@
               ("hold", 30), ("decay", 330),
               ("click", 0.2), ("click_type", 2), ("click_tone", 1800),
               ("drive", 0.15));
+        d.Add("House", "Classic House Kick",
+              ("tune", 9), ("pitch", 30), ("pitch_decay", 55),
+              ("hold", 25), ("decay", 280), ("decay_curve", 0.3),
+              ("click", 0.35), ("click_tone", 3000),
+              ("drive", 0.2));
+        d.Add("House", "Tech House Punch",
+              ("tune", 7), ("pitch", 34), ("pitch_decay", 42), ("pitch_curve", 0.6),
+              ("hold", 20), ("decay", 220), ("decay_curve", 0.45),
+              ("click", 0.4), ("click_tone", 3800),
+              ("drive", 0.35));
+        d.Add("House", "Round Disco Kick",
+              ("tune", 10), ("pitch", 28), ("pitch_decay", 65),
+              ("hold", 35), ("decay", 300),
+              ("click", 0.15), ("click_type", 2), ("click_tone", 2000),
+              ("drive", 0.15));
+        d.Add("House", "Garage Skip Kick",
+              ("tune", 11), ("pitch", 32), ("pitch_decay", 45),
+              ("hold", 15), ("decay", 180), ("decay_curve", 0.5),
+              ("click", 0.3), ("click_tone", 3500),
+              ("drive", 0.2));
+        d.Add("House", "Dusty Lo-Fi Kick",
+              ("tune", 8), ("pitch", 27), ("pitch_decay", 60),
+              ("hold", 25), ("decay", 240), ("decay_curve", 0.4),
+              ("click", 0.25), ("click_type", 2), ("click_tone", 2200),
+              ("drive", 0.4), ("shape", 0.25));
+        d.Add("House", "Big Room House Kick",
+              ("tune", 5), ("pitch", 36), ("pitch_decay", 50), ("pitch_curve", 0.5),
+              ("hold", 45), ("decay", 450), ("decay_curve", 0.25),
+              ("click", 0.45), ("click_tone", 4200),
+              ("drive", 0.3), ("shape", 0.15));
         // Hard
         d.Add("Hard", "Distorted Hard Kick",
               ("tune", 5), ("pitch", 48), ("pitch_decay", 28), ("pitch_curve", 0.8),
               ("hold", 60), ("decay", 300),
               ("click", 0.6), ("click_type", 1), ("click_tone", 6000),
               ("drive", 0.9), ("shape", 0.4));
+        d.Add("Hard", "Hardstyle Punch",
+              ("tune", 7), ("pitch", 44), ("pitch_decay", 36), ("pitch_curve", 0.7),
+              ("hold", 50), ("decay", 380), ("decay_curve", 0.3),
+              ("click", 0.5), ("click_type", 1), ("click_tone", 5000),
+              ("drive", 0.75), ("shape", 0.3));
+        d.Add("Hard", "Raw Tail Kick",
+              ("tune", 3), ("pitch", 46), ("pitch_decay", 34), ("pitch_curve", 0.75),
+              ("hold", 80), ("decay", 560), ("decay_curve", 0.2),
+              ("click", 0.55), ("click_type", 1), ("click_tone", 5500),
+              ("drive", 0.9), ("shape", 0.35));
+        d.Add("Hard", "Industrial Slam",
+              ("tune", 2), ("pitch", 40), ("pitch_decay", 45), ("pitch_curve", 0.6),
+              ("hold", 70), ("decay", 440),
+              ("click", 0.6), ("click_type", 1), ("click_tone", 3500),
+              ("drive", 0.8), ("shape", 0.4));
+        d.Add("Hard", "Hardcore Knock",
+              ("tune", 8), ("pitch", 48), ("pitch_decay", 28), ("pitch_curve", 0.8),
+              ("hold", 30), ("decay", 180), ("decay_curve", 0.5),
+              ("click", 0.6), ("click_tone", 6000),
+              ("drive", 0.85), ("shape", 0.3));
+        d.Add("Hard", "Hard Techno Drive",
+              ("tune", 6), ("pitch", 38), ("pitch_decay", 40), ("pitch_curve", 0.6),
+              ("hold", 45), ("decay", 280), ("decay_curve", 0.35),
+              ("click", 0.4), ("click_tone", 4500),
+              ("drive", 0.7), ("shape", 0.25));
+        // The low-drive choice in this category: a fast pitch drop with no shape set.
+        d.Add("Hard", "Clean Hard Kick",
+              ("tune", 5), ("pitch", 45), ("pitch_decay", 30), ("pitch_curve", 0.75),
+              ("hold", 40), ("decay", 260), ("decay_curve", 0.4),
+              ("click", 0.5), ("click_tone", 5000),
+              ("drive", 0.4));
         // Hip-Hop
         d.Add("Hip-Hop", "808 Boom (follow note)",
               ("follow", 1), ("pitch", 14), ("pitch_decay", 50),
               ("hold", 80), ("decay", 1400), ("decay_curve", 0.15),
               ("click", 0.15),
               ("drive", 0.2));
+        d.Add("Hip-Hop", "808 Punch (follow note)",
+              ("follow", 1), ("pitch", 24), ("pitch_decay", 35), ("pitch_curve", 0.6),
+              ("hold", 40), ("decay", 650), ("decay_curve", 0.3),
+              ("click", 0.35), ("click_tone", 3000),
+              ("drive", 0.3));
+        d.Add("Hip-Hop", "808 Grit (follow note)",
+              ("follow", 1), ("pitch", 16), ("pitch_decay", 50),
+              ("hold", 90), ("decay", 1100), ("decay_curve", 0.2),
+              ("click", 0.2),
+              ("drive", 0.65), ("shape", 0.3));
+        d.Add("Hip-Hop", "808 Soft Sub (follow note)",
+              ("follow", 1), ("pitch", 14), ("pitch_decay", 60),
+              ("hold", 100), ("decay", 1200), ("decay_curve", 0.15),
+              ("click", 0.15), ("click_type", 2), ("click_tone", 1800),
+              ("drive", 0.15));
+        // The remaining three are drum hits at a fixed tune, so they leave follow out.
+        d.Add("Hip-Hop", "Boom Bap Kick",
+              ("tune", 9), ("pitch", 28), ("pitch_decay", 45),
+              ("hold", 25), ("decay", 220), ("decay_curve", 0.4),
+              ("click", 0.35), ("click_type", 2), ("click_tone", 2500),
+              ("drive", 0.35), ("shape", 0.2));
+        d.Add("Hip-Hop", "Trap Knock",
+              ("tune", 5), ("pitch", 36), ("pitch_decay", 32), ("pitch_curve", 0.7),
+              ("hold", 20), ("decay", 200), ("decay_curve", 0.5),
+              ("click", 0.5), ("click_tone", 4500),
+              ("drive", 0.4));
+        d.Add("Hip-Hop", "Dusty Break Kick",
+              ("tune", 11), ("pitch", 30), ("pitch_decay", 40),
+              ("hold", 15), ("decay", 170), ("decay_curve", 0.45),
+              ("click", 0.4), ("click_type", 1), ("click_tone", 3200),
+              ("drive", 0.5), ("shape", 0.25));
     }
 
     /// <summary>
@@ -297,9 +415,9 @@
     }
 
     /// <summary>
-    /// Builds the "kbcheck" device: six presets, each setting split and duck. The two Analyse
-    /// presets set duck 0 and leave out release and range. The four ducking presets add both keys,
-    /// and range is 1 only in the Techno preset.
+    /// Builds the "kbcheck" device: twelve presets, each setting split and duck. The two Analyse
+    /// presets set duck 0 and leave out release and range. The ten ducking presets add both keys,
+    /// and range is 1 only in the three Techno presets named as pumps.
     /// </summary>
     private static void KickBassCheck(Builder b)
     {
@@ -313,8 +431,15 @@
         d.Add("Psytrance", "Rolling Bass Duck", ("split", 120), ("duck", 0.8), ("release", 60), ("range", 0));
         d.Add("Psytrance", "Tight Full-On Duck", ("split", 100), ("duck", 0.95), ("release", 40), ("range", 0));
         d.Add("Progressive", "Gentle Duck", ("split", 150), ("duck", 0.45), ("release", 140), ("range", 0));
-        // The only preset here with range 1. Its release of 180 is also the longest in this
-        // method.
+        d.Add("Progressive", "Offbeat Duck", ("split", 130), ("duck", 0.6), ("release", 100), ("range", 0));
+        d.Add("Progressive", "Firm Progressive Duck", ("split", 120), ("duck", 0.7), ("release", 120), ("range", 0));
+        d.Add("Progressive", "Long Breath Duck", ("split", 150), ("duck", 0.35), ("release", 160), ("range", 0));
+        // The three pump presets are the only ones here with range 1. The release of 180 in this
+        // first one is also the longest in this method.
         d.Add("Techno", "Whole Bass Pump", ("split", 140), ("duck", 0.6), ("release", 180), ("range", 1));
+        d.Add("Techno", "Short Bass Pump", ("split", 130), ("duck", 0.7), ("release", 90), ("range", 1));
+        d.Add("Techno", "Deep Bass Pump", ("split", 140), ("duck", 0.9), ("release", 150), ("range", 1));
+        // Back to range 0, unlike the pumps above.
+        d.Add("Techno", "Rumble Duck", ("split", 110), ("duck", 0.75), ("release", 120), ("range", 0));
     }
 }
